Turning the mouse wheel over the slider moves the value by exactly one step per notch, so crossing a wide range with a fine step takes hundreds of notches. Holding Ctrl while turning the wheel should cover the range in roughly twenty notches, always landing on whole steps. Without Ctrl the wheel must behave as it does now, and a muted control must still ignore it.

The wheel handler knows only one distance: it adds or subtracts `Volume.SmallChange`, whichever way `e.Delta` points, and apart from the mute check looks at nothing else. That suits fine adjustment, but the cost grows with the number of steps in the range. With a range of -100 to 24 and a step of 0.5 there are 248 steps, so going from end to end takes 248 notches. The wheel needs a second, faster gait that does not disturb the first.

The simplest answer would be a fixed multiple, say ten steps per notch. I don't like it because a fixed multiple ignores the range: on a slider running from 0 to 3 in steps of 1 it would jump straight to an end, and on one with thousands of steps it would still be slow. Deriving the distance from `Volume.Maximum - Volume.Minimum` gives the same feel everywhere. I also considered borrowing the slider's own `LargeChange`, but giving it a useful value would alter paging on the slider itself, which nobody is asking for.

So the coarse distance is a twentieth of the range, rounded to a whole number of steps and never less than one. For -100 to 24 by 0.5, a twentieth is 6.2, or 12.4 steps, which rounds to 12 and gives 6. From -40, one notch up goes to -39.5 today with or without Ctrl; afterwards it still goes to -39.5 without Ctrl and to -34 with it. For 0 to 3 by 1 the quotient is 0.15, which rounds to 0, so the floor of one step applies and Ctrl makes no difference. Without that floor the wheel would go dead there. Rounding makes twenty an approximate figure: the first range needs 21 notches.

Near an end the slider's own limits do the work, as they do for a single step: from 20, a coarse notch asks for 26 and stops at 24. The mute check stays first, so Ctrl cannot get around it. I test the Ctrl bit rather than comparing the whole modifier value, so Ctrl together with Shift also counts. The assignment still goes through `Volume.Value`, so the change handler that snaps and sends the value runs just as before. Ganged volume sliders, which are kept together by passing the new value from one to the other, should therefore follow a coarse move too.

The handler's comment says each notch moves by one step, so it has to mention the Ctrl case. A test should pin down the plain notch at -39.5, the Ctrl notch at -34 and its downward counterpart at -46, the stop at 24, the narrow range where both gaits agree, and no movement while muted with Ctrl held.

@@ -52,6 +52,10 @@
         /// them.
         /// </summary>
         private bool settingProperty;
+        /// <summary>
+        /// Approximate number of wheel notches that cross the whole range while Ctrl is held.
+        /// </summary>
+        private const double CoarseWheelNotches = 20.0;
 
         #endregion Properties
 
@@ -190,20 +194,37 @@
         }
 
         /// <summary>
-        /// Ignored while muted, matching the disabled slider. Each notch moves by one step, and the
-        /// slider's change handler then snaps and sends the value.
+        /// Ignored while muted, matching the disabled slider. Each notch moves by one step, or by a
+        /// coarse step while Ctrl is held, and the slider's change handler then snaps and sends the
+        /// value.
         /// </summary>
         private void UserControlMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (mute)
                 return;
 
+            double step = Volume.SmallChange;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                step = GetCoarseWheelStep();
+
             if (e.Delta > 0)
-                Volume.Value += Volume.SmallChange;
+                Volume.Value += step;
             else
-                Volume.Value -= Volume.SmallChange;
+                Volume.Value -= step;
 
             ShowToolTip();
+        }
+
+        /// <summary>
+        /// A fixed share of the range, rounded to whole steps. With a range of -100 to 24 and a step
+        /// of 0.5, 124/20 = 6.2 is 12.4 steps, which rounds to 12, giving 6. A short range gives one
+        /// step, so the wheel never stops working.
+        /// </summary>
+        private double GetCoarseWheelStep()
+        {
+            double range = Volume.Maximum - Volume.Minimum;
+            double steps = Math.Round(range / CoarseWheelNotches / Volume.SmallChange);
+            return Math.Max(1.0, steps) * Volume.SmallChange;
         }
 
         /// <summary>
